When a queue is created, any access right that cannot be granted is only written to the log, and CreateQueue returns as if everything had worked. Setup code cannot tell that senders or administrators are missing their rights, and the log text does not say which account was affected.

After creating a queue, a caller should be able to read which grants failed, with account, rights, entry type and cause, and to repeat only those grants, learning whether any are still outstanding. One failed grant must still not stop the others, CreateQueue must still not throw for it, and the log text stays the same.

CreateQueue creates the queue and then makes three grants: full control for the built-in administrators, and generic write for everyone and for the anonymous account. Each goes through TrySetPermissionToQueue, which catches every exception and logs it with QueuePath. That is deliberate, because its summary says one failed grant must not stop the others. The cost is that the outcome disappears: the method is void, CreateQueue is void, and nothing on the processor records that a grant went wrong.

This matters because a queue without its grants looks healthy from the calling side. It exists, it has passed the transactional check, and CreateQueue has returned normally. If the write grant is missing, the trouble probably shows up much later, when a sender cannot deliver. The log entry helps less than it could, since its own text names the queue but neither the account nor the rights. Someone reading it has to work out from the exception which of the three calls failed, if the exception says so at all.

The simplest alternative is to let the exception escape from CreateQueue. I reject that because it breaks the rule in the summary: a failure for administrators would prevent the two sender grants from being tried. Collecting the failures and throwing at the end avoids that, but callers that today get a normal return from a partly successful creation would suddenly get an exception. Returning a bool or a list from CreateQueue is closer, yet it changes the signature that already compiled callers bind to, and it still leaves nowhere to keep the state needed for a second attempt.

So I keep CreateQueue void and put the outcome on the processor as a read-only list, PermissionFailures. Each entry is a small QueuePermissionFailure holding the SecurityIdentifier, the access rights, the entry type and the exception. The first three are exactly the arguments a grant needs, so an entry is both a report and enough information to try again. The type sits beside the processor instead of inside it, because a type nested in a generic class would force callers to spell out the message type merely to name a failure.

Because the entries are complete, the retry is small. RetryFailedPermissions walks the current failures, passes each one back through TrySetPermissionToQueue with a new list, then publishes that new list and returns whether it is empty. The alternative available today is to call CreateQueue again, but that asks for the queue to be created a second time and repeats grants that already worked. Whether MSMQUtil.CreateQueue tolerates an existing queue would have to be checked, and I prefer not to make recovery depend on it.

Take the case where the grants for administrators and everyone succeed and the one for AnonymousSid throws. Under the present lines the log gets one error starting with "Error while setting permission to queue " and CreateQueue returns; the caller has nothing to inspect. Under the new lines the same error is logged, and PermissionFailures holds one entry with AnonymousSid, GenericWrite, Allow and the caught exception. If the cause is then removed, RetryFailedPermissions makes just that one grant, leaves the list empty and returns true.

Now suppose all three grants fail, for instance because the process lacks the necessary rights. Today that is three log entries and a normal return. With the change the list has three entries in the order the grants are made: administrators, everyone, anonymous. If a retry then succeeds only for administrators, it returns false and two entries remain, everyone first and anonymous second, each carrying the exception from the latest attempt and not the one from creation. That is the useful one, since the reason may have changed in between.

The lifetime of the list needs care. CreateQueue starts a fresh list before it asks for the queue, so if creation itself throws, or the queue is rejected as not transactional, PermissionFailures is empty instead of showing leftovers from an earlier call. An empty list therefore means that no attempted grant failed, not that creation succeeded; the exception already tells the caller about the latter. The read-only wrapper reflects its underlying list, so publishing it at the start is enough and later failures appear in it as they are added.

In the retry the order is the other way round on purpose. It iterates over the old PermissionFailures while collecting into a separate list, and swaps the property only after the loop. Adding to the collection being enumerated would throw. A caller who kept a reference to the earlier list also keeps it unchanged, which makes a comparison before and after a retry possible. On a processor that has never created a queue the constructor has already set an empty list, so the property is never null and a retry returns true without making any grant.

TrySetPermissionToQueue keeps catching everything, so a retry never throws because of a grant either. If the queue has been deleted in the meantime, the grant probably fails the existence check that the header describes for most public operations, and that exception is recorded like any other; the entry stays outstanding and the result is false. A grant that a caller makes directly, outside creation and retry, does not touch the list. I think that is right, because the list describes the grants creation is responsible for, and a retry afterwards settles the record.

The comments have to follow the behaviour. The header says failed grants are logged rather than thrown, which is no longer the whole story, so it should mention that they are recorded and can be repeated. The summary on TrySetPermissionToQueue also speaks only of logging and of CreateQueue, while the method now serves the retry too. CreateQueue has no summary, and it deserves one, because a caller has to know that a normal return does not prove that every right is in place.

A test needs a way to make a single grant fail, which probably means a real local queue and an account without the right to change permissions, as the helper is called statically. It should pin down that CreateQueue does not throw when grants fail, that every failure appears with its own account, rights and entry type, and that the remaining grants are still attempted. For the retry it should check that only listed grants are repeated, that the return value matches whether the list is empty, and that a second CreateQueue starts from an empty list.

@@ -3,7 +3,8 @@
  * attaches listeners to it. Most public operations first call ThrowExIfQueueNotExist, which
  * confirms the queue exists and rebinds ReceiveQueue to a new MessageQueue for QueuePath.
  * CreateQueue instead assigns ReceiveQueue from the created queue, then grants access rights,
- * logging each failed grant rather than throwing.
+ * logging and recording each failed grant rather than throwing. PermissionFailures lists those
+ * grants and RetryFailedPermissions repeats only them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Galbemex.Services.OPGateway.Shared
 {
+    /// <summary>
+    /// One access right that could not be granted on a receive queue, with the cause
+    /// </summary>
+    public class QueuePermissionFailure
+    {
+        public SecurityIdentifier SecurityIdentifier { get; private set; }
+        public MessageQueueAccessRights AccessRights { get; private set; }
+        public AccessControlEntryType EntryType { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal QueuePermissionFailure(SecurityIdentifier securityIdentifier, MessageQueueAccessRights accessRights, AccessControlEntryType entryType, Exception error)
+        {
+            SecurityIdentifier = securityIdentifier;
+            AccessRights = accessRights;
+            EntryType = entryType;
+            Error = error;
+        }
+    }
+
     public abstract class MessageProcessor<TMessage> : MessageProcessorMsmq<TMessage>
     {
         /// <summary>
@@ -25,11 +45,21 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Grants that failed in the last CreateQueue or RetryFailedPermissions call, in the order
+        /// they were tried. Never null; empty when no attempted grant failed.
+        /// </summary>
+        public IList<QueuePermissionFailure> PermissionFailures
+        {
+            get;
+            private set;
+        }
         protected MessageProcessor(string queueName)
             : base(queueName)
         {
             // Runs only after the base constructor has already received queueName.
             CheckValid.PluginCheckNullOrEmpty("QueueName", queueName);
+            PermissionFailures = new List<QueuePermissionFailure>().AsReadOnly();
         }
 
         /// <summary>
@@ -44,10 +74,10 @@
             MSMQUtil.SetPermissionToQueue(ReceiveQueue, securityIdentifier, messageQueueAccessRights, accessControlEntryType);
         }
         /// <summary>
-        /// Logs any failure with QueuePath instead of throwing, so one failed grant doesn't stop
-        /// the other grants in CreateQueue.
+        /// Logs any failure with QueuePath and adds it to failures instead of throwing, so one
+        /// failed grant doesn't stop the other grants in CreateQueue or RetryFailedPermissions.
         /// </summary>
-        private void TrySetPermissionToQueue(SecurityIdentifier securityIdentifier, MessageQueueAccessRights messageQueueAccessRights, AccessControlEntryType accessControlEntryType)
+        private void TrySetPermissionToQueue(SecurityIdentifier securityIdentifier, MessageQueueAccessRights messageQueueAccessRights, AccessControlEntryType accessControlEntryType, List<QueuePermissionFailure> failures)
         {
             try
             {
@@ -56,11 +86,19 @@
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, "Error while setting permission to queue " + QueuePath, ex);
+                failures.Add(new QueuePermissionFailure(securityIdentifier, messageQueueAccessRights, accessControlEntryType, ex));
             }
         }
 
+        /// <summary>
+        /// Creates the transactional queue and grants the default access rights. A failed grant
+        /// doesn't throw; check PermissionFailures afterwards.
+        /// </summary>
         public void CreateQueue()
         {
+            // Published before any work, so failures of an earlier call never remain visible.
+            List<QueuePermissionFailure> failures = new List<QueuePermissionFailure>();
+            PermissionFailures = failures.AsReadOnly();
             ReceiveQueue = MSMQUtil.CreateQueue(QueuePath, true);
             // Rejects the queue with code 216 when it is not transactional.
             if (!ReceiveQueue.Transactional)
@@ -69,11 +107,26 @@
             }
 
             // These are build in accounts, no need for localization
-            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), MessageQueueAccessRights.FullControl, AccessControlEntryType.Allow);
+            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), MessageQueueAccessRights.FullControl, AccessControlEntryType.Allow, failures);
             // Everyone and anonymous senders get only write rights, so they can send messages but
             // not control the queue.
-            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MessageQueueAccessRights.GenericWrite, AccessControlEntryType.Allow);
-            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.AnonymousSid, null), MessageQueueAccessRights.GenericWrite, AccessControlEntryType.Allow);
+            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MessageQueueAccessRights.GenericWrite, AccessControlEntryType.Allow, failures);
+            TrySetPermissionToQueue(new SecurityIdentifier(WellKnownSidType.AnonymousSid, null), MessageQueueAccessRights.GenericWrite, AccessControlEntryType.Allow, failures);
+        }
+
+        /// <summary>
+        /// Repeats only the grants listed in PermissionFailures. Needs elevated rights to run
+        /// </summary>
+        /// <returns>True when no failed grant is left</returns>
+        public bool RetryFailedPermissions()
+        {
+            List<QueuePermissionFailure> stillFailed = new List<QueuePermissionFailure>();
+            foreach (QueuePermissionFailure failure in PermissionFailures)
+            {
+                TrySetPermissionToQueue(failure.SecurityIdentifier, failure.AccessRights, failure.EntryType, stillFailed);
+            }
+            PermissionFailures = stillFailed.AsReadOnly();
+            return stillFailed.Count == 0;
         }
 
         internal void ThrowExIfQueueNotExist()
